The deck editor tests check a displayed card's face (header text, level background, icon and picture width) by spelling out the same four assertions and sub-paths for each card. The relaunch test and the online test repeat this block almost word for word. The face check should live in one place, so both tests stay readable and a renamed sub-object only needs fixing once, while every check stays exactly as strict.

Two tests inspect a rendered card the same way. After the relaunch, the first test reads the editor card at DeckEditor/Viewport/EditorCard. The online test reads DeckEditor/OnlinePanel/View/OnlineCard#3. Each time there are four assertions against the same sub-paths: HeaderPanel/Text through TextOf, BackgroundCard and IconPanel through Get<Image> and sprite.name, and ImageMask through Get<RawImage> and texture.width. The two blocks differ only in the card's root path and the expected picture width, 3 for the editor card and 8 for the online card. Both expect "Rhymes", "Yellow" and "group". Because the card prefab's child names are repeated in every assertion, a change to that layout means touching eight lines that are easy to get out of step.

I want one private helper that takes the card's root path and the four expected values and runs the same four assertions. I keep four separate Assert.Equal calls rather than folding them into one tuple comparison, the way some other asserts in this file do. Separate calls report exactly which part of the face is wrong, and they keep each check identical to what it is today, so nothing gets looser. The helper stays an instance method because TextOf and Get come from the GameTest base and are used here as instance calls. I place it right after the first test, the first place it is used, so it sits next to the code it replaces.

For the editor card, the call builds "DeckEditor/Viewport/EditorCard/BackgroundCard" and still demands "Yellow", and it demands a texture width of 3. That is what the inline lines check now. For the online card, the root "DeckEditor/OnlinePanel/View/OnlineCard#3" yields ".../OnlineCard#3/ImageMask" and still expects width 8. The paths are built by plain concatenation with a slash before each child name, so they come out character for character the same as the literals they replace.

Some lookalike checks stay as they are. The edit test reads AddCardPanel fields such as PreviewTitle and CardBackground, which form a different layout and expect "YellowNew". The game test reads GameCanvas/CardPanel, where the picture is an Image sprite rather than a RawImage. Neither matches the four-part face, and forcing them into the helper would need extra parameters that hide what is checked. The later header-only check after the online panel's BackButton also stays as is, because it checks only the title. The comments next to both replaced blocks still describe what is asserted, namely the Yellow background, width 3 and one card's texts, background, icon and picture width, so they need no changes.

No production behaviour changes and no new dependency is needed. Image, RawImage, TextOf and Get are already used in these tests. The tests pin down exactly the same values as before: the same expected strings and widths, checked the same way, now stated once in each test.

@@ -46,10 +46,18 @@
         Launch();
         ToMenu();
         Do("click Canvas/PlayerPanel/optionsPanel/DeckEditorButton");
-        Assert.Equal("Rhymes", TextOf("DeckEditor/Viewport/EditorCard/HeaderPanel/Text"));
-        Assert.Equal("Yellow", Get<Image>("DeckEditor/Viewport/EditorCard/BackgroundCard").sprite.name);
-        Assert.Equal("group", Get<Image>("DeckEditor/Viewport/EditorCard/IconPanel").sprite.name);
-        Assert.Equal(3, Get<RawImage>("DeckEditor/Viewport/EditorCard/ImageMask").texture.width);
+        AssertCardFace("DeckEditor/Viewport/EditorCard", "Rhymes", "Yellow", "group", 3);
+    }
+
+    // Checks the face of a displayed card under the given root path: the header text, the level
+    // background sprite, the icon sprite and the width of the picture texture. Each part is its
+    // own assertion, so a failure names the part that differs.
+    private void AssertCardFace(string card, string title, string background, string icon, int pictureWidth)
+    {
+        Assert.Equal(title, TextOf(card + "/HeaderPanel/Text"));
+        Assert.Equal(background, Get<Image>(card + "/BackgroundCard").sprite.name);
+        Assert.Equal(icon, Get<Image>(card + "/IconPanel").sprite.name);
+        Assert.Equal(pictureWidth, Get<RawImage>(card + "/ImageMask").texture.width);
     }
 
     [Fact]
@@ -183,10 +191,7 @@
             // asserts check one deck's name and card amount, and one card's texts, level
             // background, icon and picture width.
             Assert.Equal(9, Find("DeckEditor/OnlinePanel/View").transform.Cast<Transform>().Count(t => t.name == "OnlineCard(Clone)"));
-            Assert.Equal("Rhymes", TextOf("DeckEditor/OnlinePanel/View/OnlineCard#3/HeaderPanel/Text"));
-            Assert.Equal("Yellow", Get<Image>("DeckEditor/OnlinePanel/View/OnlineCard#3/BackgroundCard").sprite.name);
-            Assert.Equal("group", Get<Image>("DeckEditor/OnlinePanel/View/OnlineCard#3/IconPanel").sprite.name);
-            Assert.Equal(8, Get<RawImage>("DeckEditor/OnlinePanel/View/OnlineCard#3/ImageMask").texture.width);
+            AssertCardFace("DeckEditor/OnlinePanel/View/OnlineCard#3", "Rhymes", "Yellow", "group", 8);
             Assert.NotNull(Find("DeckEditor/OnlinePanel/NextSetButton"));
 
             // Saving an online card through its util panel gives the success popup. Afterwards the
